The course records table gets its two indexes only on the call that creates the table. If the table already exists without them, for example because it was created elsewhere or a run stopped between statements, the indexes never appear. Every startup should make sure they exist.

EnsureCourseRecordsTableExistsAsync asks sqlite_master whether CourseRecords exists. When a row comes back, it writes a debug log and returns. The two CREATE INDEX commands run only after CREATE TABLE on the same call. That makes the indexes depend on this method having created the table itself. The schema service probably has another CREATE TABLE CourseRecords statement elsewhere. A database whose table came from that statement, or from a run that failed after CREATE TABLE but before the indexes, keeps the table without indexes. Every later start takes the early return and never looks at them. The comment above the index commands even says so.

I move the two index commands into a small helper and switch both to CREATE INDEX IF NOT EXISTS. The helper runs on both paths: before the early return when the table already exists, and right after CREATE TABLE as today. I keep the SQL in one place. Copying it into the early-return branch would mean two copies of each statement that could drift apart. I also considered checking sqlite_master for each index name first. That repeats the parameterized existence-query pattern twice more for nothing, because SQLite already offers IF NOT EXISTS for indexes. The helper only needs the DbConnection, and System.Data.Common is already imported, so it can be static and needs no logger. The final "erfolgreich erstellt mit Indizes" log stays in the creating path, after the helper call.

Take a database that has CourseRecords but neither index. Today the call logs "Tabelle CourseRecords existiert bereits" and returns, and sqlite_master still lists no IX_CourseRecords_* entries. With the change, the same call logs the same line and then creates both indexes. On a second call both statements do nothing. On a fresh database the table and both indexes are created as before, in the same order. One edge case: IF NOT EXISTS matches on the name only, so an index with one of these names on other columns is kept as is. The helper's comment states this. The file header and the comment above the index commands describe the old early return, so both need updating.

A test should drop IX_CourseRecords_StudentId and IX_CourseRecords_OfferingId_Date from an upgraded in-memory database and run EnsureSchemaUpToDateAsync again. Both indexes should be listed in sqlite_master afterwards. Running the upgrade twice in a row should not throw.

@@ -2,9 +2,9 @@
  * Creates two SQLite tables when a lookup in sqlite_master finds them missing: one for contact
  * details and one for per-student course records. Both methods take the connection from the
  * class's database context, open it only if it is closed, and leave it open when they return. Each
- * runs a parameterized existence query first and returns after a debug log if a row comes back.
- * Otherwise it issues CREATE TABLE, and for course records two CREATE INDEX statements after it,
- * since an index needs its table.
+ * runs a parameterized existence query first and returns after a debug log if a row comes back;
+ * for course records it first makes sure the two indexes exist. Otherwise it issues CREATE TABLE,
+ * and for course records the two index statements after it, since an index needs its table.
  */
 using System;
 using System.Data.Common;
@@ -91,6 +91,7 @@
             if (res != null && res != DBNull.Value)
             {
                 _logger.LogDebug("Tabelle {Table} existiert bereits", "CourseRecords");
+                await EnsureCourseRecordsIndexesAsync(connection);
                 return;
             }
         }
@@ -116,12 +117,22 @@
             await createCmd.ExecuteNonQueryAsync();
         }
 
-        // The indexes are built only on the call that creates the table. A later call stops at the
-        // existence check and does not revisit them.
+        await EnsureCourseRecordsIndexesAsync(connection);
+
+        _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "CourseRecords");
+    }
+
+    /// <summary>
+    /// Creates the CourseRecords indexes that are missing and leaves existing ones alone, so it is
+    /// safe both right after CREATE TABLE and against a table that already exists.
+    /// </summary>
+    private static async Task EnsureCourseRecordsIndexesAsync(DbConnection connection)
+    {
+        // IF NOT EXISTS checks the index name only; an index of that name on other columns is kept.
         await using (var studentIndexCmd = connection.CreateCommand())
         {
             studentIndexCmd.CommandText = @"
-                    CREATE INDEX IX_CourseRecords_StudentId 
+                    CREATE INDEX IF NOT EXISTS IX_CourseRecords_StudentId 
                     ON CourseRecords (StudentId)";
             await studentIndexCmd.ExecuteNonQueryAsync();
         }
@@ -131,11 +142,9 @@
         await using (var offeringIndexCmd = connection.CreateCommand())
         {
             offeringIndexCmd.CommandText = @"
-                    CREATE INDEX IX_CourseRecords_OfferingId_Date 
+                    CREATE INDEX IF NOT EXISTS IX_CourseRecords_OfferingId_Date 
                     ON CourseRecords (OfferingId, Date)";
             await offeringIndexCmd.ExecuteNonQueryAsync();
         }
-
-        _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "CourseRecords");
     }
 }
